Lists of explorer groups that belong to a document view or a tree group go out of step with the connection after their own changes. An added entry is missing until the next load, a view's list keeps removed entries, and a group's list drops an entry even when the removal was vetoed. Such a list should show the result of its own add, remove or clear at once, exactly as a reload would for the groups concerned, including private entries hiding public ones. The count returned by adding should reflect this. Removal should also recognise an entry by its ID.

The class works in three modes, and two of them are bound: one to a document view, one to a tree group. In both bound modes Insert stamps the owning ID on the entry, passes it to the connection's collection, and returns whether that Add gave something other than -1. Nothing touches the bound list itself, and the comment there says as much: the entry is picked up on the next Load. So a caller can add successfully, look at the same list, and not find what was just added.

Removal is uneven as well. The view-bound branch only forwards, so the removed entry stays listed. The group-bound branch forwards and then always drops the entry from its own list. That second behaviour is right in the ordinary case but wrong when a Removing handler cancels: the connection still holds the entry while the group's list has lost it. The root cause is the same in all these cases: membership is decided only inside Load, and no other path consults that decision.

Simply appending on insert and deleting on removal would not be enough, because a user relevant view list is not a plain filter. Load first gathers the selected user's entries for the view, then adds public ones only for explorer groups not yet covered. Adding a private entry must therefore push out the public entry for the same group, and removing it must bring that public entry back. A list that is not user relevant must ignore private entries altogether.

The simplest candidate is to call Load after every forwarded change. It would be correct, but it would also rebuild parts of the list the change has nothing to do with, and a removal from a list that is not user relevant would pay for a full scan it does not need. I prefer to pull the membership decision out of Load into one small routine, Admit, and let Load, Insert and Remove all use it. Then the rule stands in a single place and cannot drift.

Another candidate is to have each bound list subscribe to the Added and Removed events of the connection's collection. That would also cover changes made elsewhere, but the connection's collection would then hold references to every bound list for as long as it lives, and there is no natural moment at which to unsubscribe. I know that DocumentView removes entries through Connection.DocumentViewExplorerGroups directly and calls Load on its own list, so an explicit reload is already the convention for outside changes. I keep the promise narrow: a list follows changes made through itself.

Load needs care because the order before sorting matters. When Compare cannot reach the names, it treats pairs as equal, and the collected order is then what the sort starts from. Today that order is the user's own entries first, then the public ones, each in connection order. LoadFromConnection keeps this by admitting own entries while scanning and setting the others aside for a second round. For a group-bound list nothing counts as an own entry, so everything passes through the second round in connection order.

The sets also have to match exactly. An own entry is one for this view whose UserID equals the selected user's ID, whether or not IsPrivate is set; two own entries for one group are both kept, as now. A list that is not user relevant keeps every public entry for the view, duplicates included. A user relevant one keeps only the first public entry for an uncovered group. Admit refuses a public entry only in the user relevant case, which preserves that difference.

Take a user relevant view list holding one public entry P for explorer group 5, and add a private entry Q for the selected user and the same group. Under the present lines the connection accepts Q, the bound list still holds only P, Contains for Q is false, and the Add overload taking an entry returns 1, the unchanged count. Under the new lines P is dropped, Q is admitted, and the count is again 1, but it now describes a list holding Q. Had the list been empty, that Add would return 0 today and will return 1.

Now remove Q through the same list. Today, if Q had been loaded, it stays there and P stays hidden until a reload. With the new lines Q leaves, the connection's collection is scanned for group 5, P is found to belong and to be uncovered, and the list holds P. If another own entry for group 5 is still listed, P is refused, which is what Load would decide too.

For a veto I need to know whether the removal happened, and Remove returns nothing. Asking the connection's collection whether it still contains the entry answers this, because Contains compares IDs. That makes one more detail matter: the table-backed branch deletes the row by ID but drops the list entry with ArrayList.Remove, which relies on Equals. If a bound list holds an older object for a row and the connection's collection has since been reloaded, that call probably misses, and my check would mistake a completed removal for a veto. So the table-backed branch has to drop by ID too, matching the way it already deletes the row.

Clear is affected by the same change. It walks backwards over live positions, which is safe when removals only shrink the list, but a removal may now reveal a public entry in its place. Walking live positions could then delete that public entry, which was never listed when Clear began. Iterating over a copy taken up front keeps the present scope and the last-to-first order. The consequence is that a user relevant list need not be empty after Clear, and I want the comment to say so, since a reload would show the same.

There is a risk of listing an entry twice. If an Added handler on the connection's collection reloads the bound list, the new entry is already there when control returns to Insert. I therefore check Contains by ID before admitting it. The same check guards the scan after a removal, so a reload from a Removed handler does no harm either.

Some things change for callers beyond the contents. A bound list is sorted again after an insert, so positions may move, and enumerating a view-bound list with foreach while adding to it or removing from it will now make the enumerator throw. DocumentView loops over its lists by index, and it adds two entries before calling Load, which still gives the same final list; whether any of its forward loops adds inside the body still has to be checked.

Tests should pin down the private-over-public replacement and its reversal, a private entry added to a list that is not user relevant being accepted by the connection but not listed, a vetoed removal leaving both lists intact, and Clear leaving a hidden public entry alive. The most useful single assertion is that, after each such operation on a freshly loaded list, calling Load again yields the same entries. A removal through a second object for the same row should be covered separately on the connection's collection.

@@ -4,7 +4,8 @@
  * view, the same collection filtered by a tree group, or, when neither is given, the rows of
  * TB_DOCUMENT_VIEW_EXPL_GROUP itself. Load rebuilds the list and then sorts it, with the class
  * acting as its own comparer to order entries by explorer group name. Instances bound to a view or
- * a group forward Insert and Remove to the connection's DocumentViewExplorerGroups collection.
+ * a group forward Insert and Remove to the connection's DocumentViewExplorerGroups collection and
+ * then adjust their own list to match, by the same rules that Load applies.
  * Only the instance with neither binding writes to its table and raises the Adding, Added,
  * Removing and Removed events itself. The IList members mostly delegate to typed overloads, and
  * the indexers return null instead of throwing for positions out of range.
@@ -57,8 +58,8 @@
         private ArrayList _dvEGs;
 
         /// <summary>
-        /// Read only when _dv is set. True makes Load merge the selected user's entries with public
-        /// ones; false loads public entries only.
+        /// Read only when _dv is set. True makes the list merge the selected user's entries with
+        /// public ones, on Load as well as after Insert and Remove; false keeps public entries only.
         /// </summary>
         private Boolean _userRelevant;
 
@@ -110,73 +111,10 @@
             // Cleared first, so a repeated Load rebuilds the list instead of appending to it.
             _dvEGs.Clear();
 
-            if (_dv != null)
-            {
-                // Prüfung ob es eine User relevante Klasse ist, es uns also interessiert ob sie öffentlich oder vom aktuellen User die user relevante Liste laden wollen.
-                if (_userRelevant)
-                {
-                    // Hier zwei mal durchlaufen. Erst die privaten aufsammeln, dann die öffentlichen.
-                    // Weicht ein User von einer öffentlichen Einstellung ab wird daraus eine private mit der private Einstellung.
-                    for (int i = 1; i <= 2; i++)
-                    {
-                        // Both passes read the connection-wide collection, not the table, so this
-                        // list reflects whatever that collection currently holds.
-                        for (int j = 0; j < _connection.DocumentViewExplorerGroups.Count; j++)
-                        {
-                            DocumentViewExplorerGroup dveg = _connection.DocumentViewExplorerGroups[j];
-
-                            // Nur für das aktuelle DocumentView MIT ODER OHNE UserID !?
-                            if (dveg.DocumentViewID.Equals(_dv.ID))
-                            {
-                                // Wenn i=1 dann sammele private ein.
-                                if (i == 1 && dveg.UserID.Equals(Connection.SelectedUser.ID))
-                                {
-                                    // Pass 1 takes every entry for this view whose UserID equals
-                                    // the ID of the connection's selected user.
-                                    _dvEGs.Add(dveg);
-                                }
-                                // Hier nur die öffentlichen Daten einsammeln die nicht schon als private enthalten sind.
-                                else if (i == 2 && !dveg.IsPrivate && !(Contains(dveg.ExplorerGroupID)))
-                                {
-                                    // Contains(long) matches on ExplorerGroupID, so a public entry
-                                    // is skipped when pass 1 already added an entry for the same
-                                    // group. For example, a private row and a public row for group
-                                    // 5 give one entry (the private one), while a public row for
-                                    // group 7 alone is added here. Pass 2 never adds other users'
-                                    // private rows.
-                                    _dvEGs.Add(dveg);
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Without user relevance, only public entries (IsPrivate false) for this view
-                    // are kept, whoever the selected user is.
-                    for (int j = 0; j < _connection.DocumentViewExplorerGroups.Count; j++)
-                    {
-                        DocumentViewExplorerGroup dveg = _connection.DocumentViewExplorerGroups[j];
-
-                        // Einsammeln der öffentlichen Daten auf die die Bedingungen passen.
-                        if (dveg.IsPrivate == false)
-                            if (dveg.DocumentViewID.Equals(_dv.ID))
-                                _dvEGs.Add(dveg);
-                    }
-                }
-            }
-            else if (_tg != null)
-            {
-                for (int j = 0; j < _connection.DocumentViewExplorerGroups.Count; j++)
-                {
-                    DocumentViewExplorerGroup dveg = _connection.DocumentViewExplorerGroups[j];
-                    // Group-bound mode keeps every entry for the tree group, public and private
-                    // alike, across all document views.
-                    if (dveg.ExplorerGroupID == _tg.ID)
-                    {
-                        _dvEGs.Add(dveg);
-                    }
-                }
+            if (_dv != null || _tg != null)
+            {
+                // Both bound modes filter the connection-wide collection; Admit holds the rules.
+                LoadFromConnection();
             }
             else
             {
@@ -200,6 +138,138 @@
             _dvEGs.Sort(this);
         }
         #endregion
+        #region Bound lists
+
+        /// <summary>
+        /// Fills a view- or group-bound list from the connection-wide collection, not from the
+        /// table. The selected user's own entries are admitted first, so a public entry for the
+        /// same explorer group finds its place already taken in a user relevant list.
+        /// </summary>
+        private void LoadFromConnection()
+        {
+            DocumentViewExplorerGroups source = _connection.DocumentViewExplorerGroups;
+            ArrayList others = new ArrayList();
+
+            for (int i = 0; i < source.Count; i++)
+            {
+                DocumentViewExplorerGroup dveg = source[i];
+                if (IsOwnEntry(dveg))
+                    Admit(dveg);
+                else
+                    others.Add(dveg);
+            }
+
+            foreach (DocumentViewExplorerGroup dveg in others)
+                Admit(dveg);
+        }
+
+        /// <summary>
+        /// True only in a user relevant view list, for an entry of this view whose UserID equals
+        /// the ID of the connection's selected user.
+        /// </summary>
+        private bool IsOwnEntry(DocumentViewExplorerGroup dveg)
+        {
+            return _dv != null && _userRelevant
+                && dveg.DocumentViewID.Equals(_dv.ID)
+                && dveg.UserID.Equals(Connection.SelectedUser.ID);
+        }
+
+        /// <summary>
+        /// Decides whether an entry can appear in this bound list at all. A group-bound list takes
+        /// every entry of its tree group, public and private alike, across all document views. A
+        /// view-bound list takes the public entries of its view, plus own entries if it is user
+        /// relevant, but never the private entries of other users.
+        /// </summary>
+        private bool Belongs(DocumentViewExplorerGroup dveg)
+        {
+            if (_dv == null) return dveg.ExplorerGroupID == _tg.ID;
+
+            return dveg.DocumentViewID.Equals(_dv.ID) && (IsOwnEntry(dveg) || !dveg.IsPrivate);
+        }
+
+        /// <summary>
+        /// Takes an entry into a bound list if it belongs there. In a user relevant list an own
+        /// entry displaces the public one for the same explorer group, and a public entry is
+        /// refused when its group is already covered. For example, a private and a public entry
+        /// for group 5 give only the private one. The caller sorts afterwards.
+        /// </summary>
+        private void Admit(DocumentViewExplorerGroup dveg)
+        {
+            if (!Belongs(dveg)) return;
+
+            if (_dv != null && _userRelevant)
+            {
+                if (IsOwnEntry(dveg))
+                {
+                    for (int i = Count - 1; i >= 0; i--)
+                    {
+                        if (this[i].ExplorerGroupID == dveg.ExplorerGroupID && !IsOwnEntry(this[i]))
+                            _dvEGs.RemoveAt(i);
+                    }
+                }
+                else if (Contains(dveg.ExplorerGroupID))
+                {
+                    return;
+                }
+            }
+            _dvEGs.Add(dveg);
+        }
+
+        /// <summary>
+        /// Hands the entry to the connection's collection and, if that accepts it, takes it into
+        /// this list. The result tells whether the connection accepted the entry, even if it does
+        /// not belong in this list.
+        /// </summary>
+        private bool InsertIntoConnection(DocumentViewExplorerGroup dveg)
+        {
+            if (_connection.DocumentViewExplorerGroups.Add(dveg) == -1) return false;
+
+            // An Added handler may have reloaded this list already.
+            if (!Contains(dveg))
+            {
+                Admit(dveg);
+                Sort();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entry from the connection's collection and then from this list. In a user
+        /// relevant list a public entry that was hidden by the removed one appears again.
+        /// </summary>
+        private void RemoveFromConnection(DocumentViewExplorerGroup dveg)
+        {
+            DocumentViewExplorerGroups source = _connection.DocumentViewExplorerGroups;
+            source.Remove(dveg);
+
+            // A Removing handler can veto; the entry then still exists and stays listed here.
+            if (source.Contains(dveg)) return;
+
+            Drop(dveg);
+            if (_dv != null && _userRelevant)
+            {
+                for (int i = 0; i < source.Count; i++)
+                {
+                    DocumentViewExplorerGroup candidate = source[i];
+                    if (candidate.ExplorerGroupID == dveg.ExplorerGroupID && !Contains(candidate))
+                        Admit(candidate);
+                }
+                Sort();
+            }
+        }
+
+        /// <summary>
+        /// Takes the entry out of this list only, matching by ID so that a separate object for the
+        /// same row is found as well.
+        /// </summary>
+        private void Drop(DocumentViewExplorerGroup dveg)
+        {
+            int index = IndexOf(dveg.ID);
+            if (index >= 0)
+                _dvEGs.RemoveAt(index);
+        }
+
+        #endregion
         #region IEnumerable Member
 
         public IEnumerator GetEnumerator()
@@ -233,23 +303,24 @@
 
         /// <summary>
         /// Placement does not depend on index. Bound instances hand the entry to the connection's
-        /// collection, and the table-backed branch appends it.
+        /// collection and then take it into their own sorted list if it belongs there; the
+        /// table-backed branch appends it.
         /// </summary>
         public bool Insert(int index, DocumentViewExplorerGroup dveg)
         {
             if (_tg != null)
             {
-                // Stamps the tree group's ID on the entry before forwarding, and counts any result
-                // other than -1 from the connection collection's Add as success. This instance's
-                // own list is not changed here; it picks up the entry on the next Load.
+                // Stamps the tree group's ID on the entry before forwarding, so the entry always
+                // belongs in this list once the connection has accepted it.
                 dveg.ExplorerGroupID = _tg.ID;
-                return _connection.DocumentViewExplorerGroups.Add(dveg) != -1;
+                return InsertIntoConnection(dveg);
             }
             else if (_dv != null)
             {
                 // Same forwarding for view-bound instances, but DocumentViewID is stamped instead.
+                // A private entry can be accepted and still not be listed here.
                 dveg.DocumentViewID = _dv.ID;
-                return this._connection.DocumentViewExplorerGroups.Add(dveg) != -1;
+                return InsertIntoConnection(dveg);
             }
             else
             {
@@ -291,17 +362,10 @@
 
         public void Remove(DocumentViewExplorerGroup dveg)
         {
-            if (_dv != null)
-            {
-                // View-bound removal only forwards to the connection's collection, so this list
-                // keeps the entry until the next Load, unlike the group-bound branch below.
-                _connection.DocumentViewExplorerGroups.Remove(dveg);
-            }
-            else if (_tg != null)
-            {
-                // Group-bound removal forwards and also drops the entry from this list.
-                this._connection.DocumentViewExplorerGroups.Remove(dveg);
-                this._dvEGs.Remove(dveg);
+            if (_dv != null || _tg != null)
+            {
+                // Bound removal forwards to the connection's collection and follows its outcome.
+                RemoveFromConnection(dveg);
             }
             else
             {
@@ -315,7 +379,8 @@
                     // The entry leaves the list and Removed is raised after DeleteRow, whatever
                     // that call returns.
                     _table.DeleteRow("ID='" + dveg.ID.ToString() + "'");
-                    _dvEGs.Remove(dveg);
+                    // Matched by ID like the row, since a bound list may pass an older object.
+                    Drop(dveg);
                     // raise Event
                     DocumentViewExplorerGroupEventArgs events = new DocumentViewExplorerGroupEventArgs(dveg);
                     this.OnRemoved(events);
@@ -368,7 +433,8 @@
         }
 
         /// <summary>
-        /// Load's second pass uses this to skip public entries whose group is already covered.
+        /// Admit uses this to refuse public entries whose group is already covered in a user
+        /// relevant list.
         /// </summary>
         public bool Contains(long explorerGroupID)
         {
@@ -459,18 +525,21 @@
         public int Add(DocumentViewExplorerGroup dveg)
         {
             // On success returns Count after the insert (3 entries plus one appended gives 4);
-            // returns -1 when Insert is vetoed or fails.
+            // returns -1 when Insert is vetoed or fails. In a view-bound list Count can stay the
+            // same, when the entry displaces a public one or does not belong in the list.
             if (!Insert(Count, dveg)) return -1;
             return Count;
         }
 
         public void Clear()
         {
-            // Walks backwards so that removals which shrink the list, in the group-bound and
-            // table-backed modes, do not shift the entries still to be visited.
-            for (int i = Count - 1; i >= 0; i--)
-            {
-                Remove(this[i]);
+            // Works on a copy, last entry first, so that only entries listed at the start are
+            // removed. In a user relevant list each removal can reveal a public entry that was
+            // hidden until then; such entries are kept, so the list need not end up empty.
+            Object[] listed = _dvEGs.ToArray();
+            for (int i = listed.Length - 1; i >= 0; i--)
+            {
+                Remove((DocumentViewExplorerGroup)listed[i]);
             }
         }
 
